Goods sold by weight rarely give the same reading twice. Today any difference in amount between a ticket item and its original counts as a quantity change, so weighing an item again can mark an order as pending although nothing really changed. Whoever compares two items should be able to say how large a difference in amount to ignore when the item exists on both sides. Added and removed items must still count in full, and the reported quantity difference must stay exact. A negative allowance should be rejected. Comparisons that state no allowance must behave exactly as now.

The comparison is all or nothing at present. IsQuantityChanged is true whenever QuantityDelta.Amount is not zero, and IsQuantityDecreased is true whenever it is below zero. That is right for pieces, where a difference of one is always meant. It is too strict for weighed goods, where the last decimal can move between two readings of the same item. Since IsOrderPending starts from IsQuantityChanged, that small movement also makes an item with an order endpoint look as if it needs ordering again.

Take an item that was 0.500 and is now 0.502. The difference is 0.002, so IsQuantityChanged is true today, and with an order endpoint on its Plu so is IsOrderPending. If the comparison is made with a tolerance of 0.005, I want both to be false. A reading of 0.494 gives -0.006, which lies outside the band, so it still has to be reported as both changed and decreased.

The right tolerance depends on the goods and the scale, so a fixed constant here would be a guess. I make it a third constructor argument on a separate overload and keep the two-argument constructor, which passes zero on. TicketItemsDelta builds its entries with two arguments, including a null item for a removed one, and those calls compile and behave as before. It also means nothing on a ticket becomes tolerant until some caller chooses a value. Letting that collection pass one through would be a separate step.

Rounding the amounts inside QuantityDelta would look shorter, but I reject it. That property is the figure other code may use to work out how much was added or taken away, and it should stay the plain difference. Rounding also has edges of its own: two readings a thousandth apart can fall on different sides of a rounding step and still look changed. Comparing the exact difference with a symmetric band avoids that, and only the yes-or-no properties become more lenient.

A missing side needs care, because it counts as zero. If the tolerance applied everywhere, removing an item of 0.003 under a tolerance of 0.005 would give -0.003 and be reported as no change, so a real removal would vanish. The tolerance is about measuring the same item twice, so I use it only when both instances exist and fall back to zero otherwise. I test the two instances for null directly instead of using IsUpdated, because the base class may attach more meaning to that flag than the mere presence of both sides.

The bounds stay strict: a difference counts only when it lies beyond the tolerance. Going from 0.500 to 0.495 under 0.005 is exactly -0.005 and is not a change. With a tolerance of zero, the test for below minus zero or above zero gives the same answer as the present test for not equal to zero, and the decrease test is again simply below zero. So the default path keeps its results without a special case.

IsQuantityChangedToNegativeValue has to agree with this. It looks at the two amounts directly, so 0 becoming -0.002 would be flagged as a change to a negative value while IsQuantityChanged says nothing changed. I add IsQuantityChanged to its condition. Without a tolerance this alters nothing, since an amount that goes from zero or above to below zero always differs. A step from 2 to -1 is still flagged under any tolerance smaller than 3.

A negative tolerance has no sensible meaning: it would make an untouched item appear changed, because a difference of zero would lie above the upper bound. I reject it in the constructor with ArgumentOutOfRangeException, which needs the System namespace. I write the band as two comparisons and avoid an absolute value call, since the CyroRex.Math namespace would probably take over the short name Math here. The tolerance is compared with amounts only and does nothing about units, so the caller has to choose it in the unit the item is sold in.

Tests should pin down the boundary at 0.495, 0.494 and 0.502 against 0.500, and small added and removed items that still count under a larger tolerance. They should also cover the exact QuantityDelta for an ignored difference, the step from 0 to -0.002, the rejected negative argument, and the two-argument constructor still reporting a difference of 0.002. One limit remains: each comparison is against the original it is given, so if that original is replaced after every small drift, the drifts can add up unnoticed. Callers that use a tolerance should keep this in mind.

@@ -1,8 +1,11 @@
 /*
  * Compares one ticket item with its original, centred on quantity: QuantityDelta is the new amount
  * minus the old one, with a missing side counting as zero. The other properties build on that
- * value and on the base class's IsUpdated and IsDeleted flags.
+ * value and on the base class's IsUpdated and IsDeleted flags. An optional tolerance lets a small
+ * difference between two weighings of the same item pass as no change; QuantityDelta itself
+ * always stays exact.
  */
+using System;
 using CyroRex.Math;
 
 namespace CyroRex.mPOS.Core.Models.Deltas
@@ -10,9 +13,31 @@
     public class TicketItemDelta : Delta<TicketItem>
     {
         public TicketItemDelta(TicketItem item, TicketItem originalItem)
+            : this(item, originalItem, decimal.Zero)
+        {
+        }
+
+        /// <param name="quantityTolerance">
+        /// Largest difference in amount, in the item's own unit, that is not yet a quantity change.
+        /// </param>
+        public TicketItemDelta(TicketItem item, TicketItem originalItem, decimal quantityTolerance)
             : base(item, originalItem)
         {
+            if (quantityTolerance < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityTolerance));
+            }
+
+            this.QuantityTolerance = quantityTolerance;
         }
+
+        public decimal QuantityTolerance { get; }
+
+        // Added and removed items always count in full, however small their amount is.
+        private decimal AppliedQuantityTolerance =>
+            this.OriginalInstance != null && this.Instance != null
+                ? this.QuantityTolerance
+                : decimal.Zero;
 
         public bool IsDiscountChanged
         {
@@ -40,17 +65,25 @@
 
         public bool IsQuantityDecreased
         {
-            get { return this.QuantityDelta.Amount < decimal.Zero; }
+            get { return this.QuantityDelta.Amount < -this.AppliedQuantityTolerance; }
         }
 
         public bool IsQuantityChanged
         {
-            get { return this.QuantityDelta.Amount != decimal.Zero; }
+            get
+            {
+                // A difference of exactly the tolerance is still no change.
+                // Example: with 0.005, 0.500 becoming 0.495 is ignored, but 0.494 is a change.
+                var difference = this.QuantityDelta.Amount;
+                var tolerance = this.AppliedQuantityTolerance;
+                return difference < -tolerance || difference > tolerance;
+            }
         }
 
         /// <summary>
         /// A deleted item has no current instance, so its original PLU decides whether an order
-        /// endpoint is involved.
+        /// endpoint is involved. A difference within the quantity tolerance leaves no order
+        /// pending.
         /// </summary>
         public bool IsOrderPending => IsQuantityChanged &&
                 ( (!IsDeleted && Instance.Plu.HasOrderEndpoint) ||
@@ -62,7 +95,9 @@
             {
                 // Only updates that cross from zero or above to below zero count: 2 to -1 is true,
                 // while -2 to -3 or a new item created at -1 is false.
+                // A crossing within the quantity tolerance does not count either.
                 if (IsUpdated &&
+                    IsQuantityChanged &&
                     OriginalInstance.Quantity.Amount >= 0 &&
                     Instance.Quantity.Amount < 0)
                 {
